When asking the server to shuffle the teams or move to another seat fails outright, for instance on a dropped connection, the player gets no sign of it. Such a failure should be told like a refusal, and the room's real seating shown afterwards.

Shuffle and MoveTo treat two kinds of bad outcome very differently. When the server answers with a problem key, TeamProblem plays the blocked cue, shows a toast and calls Reload. When the request throws, the catch only writes a warning to the log and the finally clears _moving. The player has tapped a pill or a chair, nothing happens, and nothing says whether to try again. The seating may also be stale, because a request whose answer is lost can still have been carried out by the server.

TeamProblem already does everything wanted here, so I route the exception through it instead of writing a second kind of message. Both catches go through one small method that logs, checks Alive and calls TeamProblem with "other". That key leads to pairs.move_error.other, the same generic text TeamProblem falls back to for keys it has no words for, so no new text is needed. Showing e.Message to the player is the obvious alternative, but it is neither localized nor written for players, so it stays in the log. The comment in TeamProblem speaks only of server keys, so it has to mention this case too.

Take a shuffle that throws an exception with the message "timeout". Today the log gets "[B6] shuffle: timeout" and the screen stays as it is. With the change the log line is the same, and the player also hears Cue.Blocked, sees the generic toast and has the room read again. A seat move that throws gives "[B6] move seat: timeout" in the log and the same response on screen. A refusal with its own key still goes directly to TeamProblem as before.

The Alive check matters because the screen can close while the request is pending; then only the warning is written. The try blocks also cover the Reload after a success, so a throw from there would be told as a failed move; Reload probably handles its own errors, but that still has to be checked. A test should pin down that a throwing request yields one toast and one reload on a live screen, none on a closed one, and that _moving is false afterwards in both.

@@ -187,7 +187,7 @@
                 if (problem != null) { TeamProblem(problem); return; }
                 Reload();
             }
-            catch (Exception e) { Debug.LogWarning("[B6] shuffle: " + e.Message); }
+            catch (Exception e) { TeamRequestFailed("shuffle", e); }
             finally { _moving = false; }
         }
 
@@ -207,16 +207,26 @@
                 Feedback.Play(Cue.Coins);
                 Reload();
             }
-            catch (Exception e) { Debug.LogWarning("[B6] move seat: " + e.Message); }
+            catch (Exception e) { TeamRequestFailed("move seat", e); }
             finally { _moving = false; }
         }
 
+        // A shuffle or move that threw instead of being answered: told like a refusal, and the
+        // room is read again, since the server may have acted all the same.
+        private void TeamRequestFailed(string what, Exception e)
+        {
+            Debug.LogWarning("[B6] " + what + ": " + e.Message);
+            // The screen may have closed during the request, in which case nobody is told.
+            if (!Alive) return;
+            TeamProblem("other");
+        }
+
         private void TeamProblem(string key)
         {
             Feedback.Play(Cue.Blocked);
-            // Server keys become pairs.move_error.<key>, and a key with no text falls back to the
-            // generic message. The room is read again either way, since the seats may have
-            // changed.
+            // Server keys, and "other" for a request that threw, become pairs.move_error.<key>; a
+            // key with no text falls back to the generic message. The room is read again either
+            // way, since the seats may have changed.
             var locKey = "pairs.move_error." + key;
             Toast(Fenverel.Core.Loc.Loc.Has(locKey) ? T(locKey) : T("pairs.move_error.other"));
             Reload();
